Every placement hook (pause, fail, complete, replay, home, settings and the rest) fires a full-screen interstitial each time it is called. A player who pauses, resumes and fails within a minute can see three ads in a row, and one can even follow straight after a rewarded video they chose to watch. Designers want to limit how often interstitials appear: a minimum gap between them, a limit per play session, and no interstitial right after a rewarded video. Today's behaviour must stay the default, so nothing changes unless the options are set.

Today every public placement method (OnGamePause, OnGameFail, OnGameComplete, OnReplayButton and the others) goes straight into the private ShowInterstitial. That method checks only IsAdsRemoved, which reads the "RemoveAds" preference, and then calls AdNetwork.ShowInterstitial with the placement name. Apart from the onLoadingInterstitial flag, the wrapper remembers nothing about what it has already shown. How often ads appear depends entirely on how often the game calls these hooks, and those calls follow player actions such as pausing, failing or pressing replay. Those actions can come in fast bursts.

The wrapper is the right place to fix this. It sits between every placement and the ad network, so a single check there covers every call site. The alternative is a timer kept in each screen that calls these hooks. That would spread the same bookkeeping across the game and would still miss the link between two different placements, such as a pause followed by a fail. Because this object is kept with DontDestroyOnLoad and Awake destroys later copies, state held on the surviving instance lasts for the whole run. That also defines what a session means here: one run of the game.

I plan two serialized options, set in the inspector next to CanvasObj and the dialog box prefab. The first is interstitialCooldown, the least number of seconds between two full-screen ads. The second is maxInterstitialsPerSession, the most interstitials shown in one run. Both default to zero, and zero means no limit. That default matters. The game's own code and the core tests call OnGamePause and the other hooks and expect the same calls to reach the ad network as they do now. With both options at zero, ShowInterstitial behaves exactly as before: it shows unless ads are removed.

I also want the values adjustable at runtime, for example from a remote setting or a difficulty screen. So I add public properties InterstitialCooldown and MaxInterstitialsPerSession. Their setters clamp with Mathf.Max so a negative value turns into "off" rather than something odd. Game code that wants to show a countdown or avoid offering a paused menu right after an ad may also like to know how long the cooldown has left. InterstitialCooldownRemaining gives that, and it returns 0 when the cooldown is off or has run out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The reason is that a game's pause menu probably sets the time scale to zero. OnGamePause is one of the placements, so scaled time might stand still for exactly the moments that matter, and the cooldown would never expire while paused. Unscaled real time keeps counting.

The last ad time starts at float.NegativeInfinity. Then the first interstitial of a run is never held back, and the remaining time computes as negative infinity plus the cooldown minus now, which Mathf.Max turns into 0. This is simpler than a separate "has shown anything yet" flag. It also keeps the remaining-time property correct before any ad has played.

The rewarded video path is the second half of the feature. In the callback of ShowRewardedVideo, after the video result has been mapped to a RewardVideoResults, I stamp the same last-ad time when the result is Success or Cancelled. Both mean the player actually sat through a full-screen video, whether or not they finished it. Failed and NotReady mean nothing played, so they should not delay the next interstitial. The stamp goes before the Cash grant and the OnRewardedVideoCallBack event. Then any subscriber that reacts to the reward by changing screens, and so perhaps triggers a placement hook, already finds the cooldown running. A rewarded video does not count towards the per-session limit. That limit is about ads the player did not choose.

ShowInterstitial becomes an early return. It leaves when ads are removed or when a new private CanShowInterstitial says no. That helper returns false when a positive limit has been reached or when InterstitialCooldownRemaining is still above zero. Otherwise the method calls AdNetwork.ShowInterstitial with the placement exactly as before, then records the time and increments the count. Since IsAdsRemoved is checked first, a player who bought remove_ads never touches the counters. That is fine, because nothing is shown for them anyway.

One edge case I accept: AdNetwork.ShowInterstitial returns nothing here, so I cannot tell whether the network actually had an ad loaded. A request that shows nothing still starts the cooldown and counts towards the limit. Erring towards fewer ads fits the purpose of the feature. It means the limit counts requests, not guaranteed impressions, and I write the comments so they do not promise more than that.

ShowAdmobInterstetials takes a ref bool and sets it to true after calling ShowInterstitial. OnLoading uses it to mark onLoadingInterstitial. I keep that flag behaviour unchanged: the flag still becomes true even when the cooldown or limit holds the ad back, just as it already does when ads are removed. Callers most likely use it as "the loading screen's ad opportunity has passed" rather than as proof of an impression, and changing it could make a loading screen retry forever. Its summary, though, says it "shows an interstitial", which is no longer always true. I reword it to say the ad may be held back and the flag is set either way. The class summary also gets a sentence about the capping, because it describes what the wrapper does with ads.

A concrete case with interstitialCooldown at 90 and no session limit: the player pauses at 10 seconds of real time, so OnGamePause shows an ad and stamps 10. They fail at 40 seconds, and the remaining time is 10 + 90 − 40 = 60, so OnGameFail shows nothing. Today that second call would reach AdNetwork.ShowInterstitial with "GameFail". At exactly 100 seconds the remaining time is 0, the check is "less than or equal to zero", and OnReplayButton goes through. With maxInterstitialsPerSession at 2, a third interstitial in the same run is refused no matter how much time has passed.

A second case: the player finishes a Cash rewarded video at 200 seconds. The callback grants the cash as before and stamps 200. A level-complete screen calling OnGameComplete at 205 seconds is then held back for another 85 seconds with the same 90-second cooldown. With the default cooldown of 0, it would show just as it does today.

A test should pin down several things. With both options at zero, repeated OnGamePause calls each reach the ad network, which matches the existing test's expectation. With a cooldown set, a second placement call inside the window does not reach the network, and the remaining-time property reports a positive value. With a limit set, calls beyond it are refused. A Success or Cancelled rewarded result starts the cooldown, while NotReady does not. The setters should clamp a negative value to zero.

Nothing else in the wrapper needs to change. Banners are outside this concern: ShowAdmobBannerBottom stays as it is. The popups, in-app purchases and analytics methods have nothing to do with how often interstitials appear. All the new API is additive, and every existing public member keeps its signature and behaviour, so the scripts that call into the wrapper compile and behave as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's wrapper over ads, in-app billing and analytics, kept for the whole run. Its popups are
 /// DialogBoxes shown under CanvasObj; purchases and rewarded videos answer through OnItemPurchased and
-/// OnRewardedVideoCallBack.
+/// OnRewardedVideoCallBack. Interstitials can be capped by a cooldown (also started by a rewarded video)
+/// and by a limit per run; both are off by default.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -22,6 +23,43 @@
 
     /// <summary>Set once the loading screen's interstitial was shown.</summary>
     public bool onLoadingInterstitial;
+
+    [Header("Interstitial capping")]
+    [Tooltip("Least number of seconds between two interstitials, or after a rewarded video. 0 shows every one.")]
+    [SerializeField] private float interstitialCooldown = 0f;
+    [Tooltip("Most interstitials requested in one run of the game. 0 sets no limit.")]
+    [SerializeField] private int maxInterstitialsPerSession = 0;
+
+    // Unscaled time of the last full-screen ad; a pause may stop the time scale, so Time.time could stall.
+    private float lastFullScreenAdTime = float.NegativeInfinity;
+    private int interstitialsShown;
+
+    /// <summary>Least seconds between two interstitials (and after a rewarded video); 0 turns the cooldown off.</summary>
+    public float InterstitialCooldown
+    {
+        get { return interstitialCooldown; }
+        set { interstitialCooldown = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>Most interstitials requested in one run; 0 turns the limit off.</summary>
+    public int MaxInterstitialsPerSession
+    {
+        get { return maxInterstitialsPerSession; }
+        set { maxInterstitialsPerSession = Mathf.Max(0, value); }
+    }
+
+    /// <summary>Seconds left before the cooldown lets the next interstitial through; 0 when it holds none back.</summary>
+    public float InterstitialCooldownRemaining
+    {
+        get
+        {
+            if (interstitialCooldown <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, lastFullScreenAdTime + interstitialCooldown - Time.realtimeSinceStartup);
+        }
+    }
 
     private void Awake()
     {
@@ -88,6 +126,11 @@
                 case AdNetwork.VideoResult.Failed: result = RewardVideoResults.Failed; break;
                 case AdNetwork.VideoResult.NotReady: result = RewardVideoResults.NotReady; break;
             }
+            if (result == RewardVideoResults.Success || result == RewardVideoResults.Cancelled)
+            {
+                // The video played: no interstitial right after it.
+                lastFullScreenAdTime = Time.realtimeSinceStartup;
+            }
             if (result == RewardVideoResults.Success && rewardType == RewardType.Cash)
             {
                 Generic.Instance.Cash = valueOfReward;
@@ -107,7 +150,10 @@
         }
     }
 
-    /// <summary>Shows an interstitial and marks the flag passed as shown.</summary>
+    /// <summary>
+    /// Shows an interstitial unless ads are removed or the cooldown / run limit holds it back, and marks
+    /// the flag passed as shown either way.
+    /// </summary>
     public void ShowAdmobInterstetials(ref bool isShown)
     {
         ShowInterstitial("Interstitial");
@@ -116,10 +162,24 @@
 
     private void ShowInterstitial(string placement)
     {
-        if (!IsAdsRemoved)
-        {
-            AdNetwork.ShowInterstitial(placement);
-        }
+        if (IsAdsRemoved || !CanShowInterstitial())
+        {
+            return;
+        }
+        AdNetwork.ShowInterstitial(placement);
+        // Counted as a request: the network may still have had nothing loaded.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        interstitialsShown++;
+    }
+
+    /// <summary>False while the cooldown runs or once the run's limit of interstitials is reached.</summary>
+    private bool CanShowInterstitial()
+    {
+        if (maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession)
+        {
+            return false;
+        }
+        return InterstitialCooldownRemaining <= 0f;
     }
 
     public void OnLoading()
